The small-battle rule tests only ever look at a battle from the winning first player's side. The replay helper always declares ME the winner, and the only card set gives p1 a single card. So nothing checks that a small battle won by the second player ends in a loss, or that p2's damage, heals, kills and effects land correctly on p1's cards. That includes clearing a dead p1 card and moving its partner up, and an inhibit on a p1 slot the acting side lacks. Add cases covering these, without changing any existing test.

Right now `Replay` writes the battle JSON with `'battle_data':{'winner':'ME',...}` and no way to change it. The comment above that line even says the winner is always 'ME'. Every rule test built on it therefore ends in a win, and the only losing battle in the class is the full server replay. That test gets its loss by rewriting battle.json with a string replace, and its own comment warns the replace silently does nothing if the spacing differs. The rules layer has no direct way to produce a loss.

The second gap is the card layout. `Two` deploys A alone in p1's slot 1 and X and Y in p2's slots 1 and 2. With one p1 card, no rule test can kill a p1 card and watch another take its place. None can inhibit a p1 slot that p2 lacks. None checks health bars on two p1 cards at once. The dead-card and inhibit tests both work only toward p2's side. The one p1 card that takes damage, A, does so through a `rend` update and a `shield`, never through an opponent's attack. These are exactly the paths where a side mix-up in the battle scene would hide: mirroring the slot lists, indexing the acting side's list for a target on the other side, or moving up the wrong team's cards.

For the winner, I keep `Replay` with its exact signature and make it a one-line wrapper. The body moves to a new `ReplayWonBy(phone, duel, winner, turns)`, and the wrapper passes "ME". The code suggests two other ways, and both are worse. An overload `Replay(Phone, bool, string, params string[])` sits next to `Replay(Phone, bool, params string[])`, and a call like `Replay(phone, false, Turn(...))` matches both. That is at best confusing and at worst picks the wrong one. An optional `string winner = "ME"` would have to come before the `params` array. Then every existing call's first turn string would bind to `winner`, and those battles would silently lose their first turn. A separately named method has neither problem, and every current caller keeps compiling unchanged.

The winner goes straight into the single-quoted text that `Replay` later turns into JSON. So the same rule as for card names applies: no apostrophes. "YOU" is fine. I update the comment so it no longer claims the winner is always ME. It now says ME unless a test passes another name, and that ME and YOU remain the playerHealth keys.

Example: with the wrapper, the built text still contains `"battle_data":{"winner":"ME","sequence":[...]}` after the quote swap, the same as today. With `ReplayWonBy(phone, true, "YOU", ...)` it contains `"winner":"YOU"`, which is what the server-replay loss test achieves by its replacement.

For the layout I leave `Two` alone, because five existing tests depend on X and Y being p2's slots 1 and 2. Instead I add a mirrored set: A and B in p1's slots 1 and 2, and X alone in p2's slot 1. Every name stays unique in its scene, which matters because `Card` uses `Single` and throws on duplicates. A and X are the same names the other set uses, so a reader knows what they mean. All three cards take the default hp of 40, so the hp/40 health-bar rule stated above `Deploy` still applies.

The first new case mirrors the hp test. X attacks A for 15, leaving 25. B heals A to 32. X's counter sets B to 30. The texts seen over eight seconds must include "-15" for the attack amount and "+7" for the heal from 25 to 32, the same difference rule as the existing +5. A's bar must end at 32/40 = 0.8 and B's at 30/40 = 0.75. I check no bar on X, because nothing in these tests says what an untouched bar reads.

The second case is the loss. In a duel, only YOU scores: playerHealth goes to YOU 12 and then YOU 20, and ME stays 0. After waiting, P2HP must read "20". The loss movie must be printed, P1Winner must read "YOU LOST", and Earned must be empty, the same three facts the server-replay loss test pins down. There must be no errors. I don't assert P1HP, because I have nothing telling me whether a zero is written out or left blank. I wait eight seconds. The quick-resume test reaches its win movie about six seconds after loading with three actions, so two actions plus the result fit comfortably.

The third case mirrors the dead-card test. In YOU's turn, X's quickattack takes A to hp 0. In ME's following turn, p1's slot 1 stuns X. The "-40" must be seen within three seconds. Half a second later, A must have zero x scale and B must report slot 1. X's effect icon must be active, which shows the stun really came from B acting out of A's old slot. I leave out a position check. The existing position constant is for the slot p2's cards move up to, and I have nothing telling me where p1's first slot sits.

The fourth case mirrors the inhibit test. p2 has only slot 1, X inhibits p1's slot 2, and B's effect icon must show with no logged errors. If the scene looked up the target in the acting side's list, it would index past p2's single card, which is exactly the failure the existing test guards against on the other side.

These cases go next to the tests they mirror, so each pair reads together. The hp case follows the hp test, the loss case comes just before the campaign health-key theory after the direct-hit test, the dead-card case follows the dead-card test, and the inhibit case follows the inhibit test. That makes six places: the helper, the card set and four tests.

Nothing existing is loosened. Every current test calls `Replay` exactly as before and gets the same JSON. `Two` and its comment stay the same, and `Card` keeps its signature, so the other test class's lookup of "Zeno Fulmine" is unaffected. The new tests pin down the opponent-to-first-player direction for damage display, heal difference, health bars, clearing and moving up, effect icons on a missing slot, and a small battle ending in a loss. Until now that direction has rested only on the single long server replay, which checks the first player's cards mostly through positions and scales of named server cards.

One thing I still need to confirm when running these: that the result dialog with P1Winner and Earned appears for small battles as it does for the full replay. The quick-resume test only shows that the win movie prints there. If the dialog comes later, the wait in the loss case is the single number to raise.

@@ -197,14 +197,20 @@
 
 	static void Replay(Phone phone, bool duel, params string[] turns)
 	{
+		// Battles built here are always won by ME.
+		ReplayWonBy(phone, duel, "ME", turns);
+	}
+
+	static void ReplayWonBy(Phone phone, bool duel, string winner, params string[] turns)
+	{
 		// Both preferences are set before the Battle scene loads, so it starts as a duel or as a
 		// campaign battle.
 		PlayerPrefs.SetInt("Duel", duel ? 1 : 0);
 		PlayerPrefs.SetString("BattleType", duel ? "DUEL" : "CAMPAIGN");
-		// The winner is always 'ME', and the names ME and YOU are also the keys Act uses in
-		// playerHealth.
+		// The winner is 'ME' unless a test passes another name, which like a card name must not
+		// contain an apostrophe. The names ME and YOU are also the keys Act uses in playerHealth.
 		string json = "{'player_data':{'uname':'ME'},'player2':{'uname':'YOU','facebook_id':''},'exp_gained':1,'silver_coin_gained':1," +
-			"'battle_data':{'winner':'ME','sequence':[" + string.Join(",", turns) + "]}}";
+			"'battle_data':{'winner':'" + winner + "','sequence':[" + string.Join(",", turns) + "]}}";
 		// Replaces every single quote with a double quote, which turns the hand-written text into
 		// valid JSON.
 		PlayerData.instance.UpdatePlayerBattleData(json.Replace('\'', '"'));
@@ -232,6 +238,12 @@
 	/// and 2.
 	/// </summary>
 	static readonly string Two = Deploy("p1", 1, "A") + "," + Deploy("p2", 1, "X") + "," + Deploy("p2", 2, "Y");
+
+	/// <summary>
+	/// The mirror of Two: A and B in p1's slots 1 and 2, and X alone in p2's slot 1, so the
+	/// second player's actions can reach a first-player slot the acting side has not.
+	/// </summary>
+	static readonly string Mirrored = Deploy("p1", 1, "A") + "," + Deploy("p1", 2, "B") + "," + Deploy("p2", 1, "X");
 
 	[Fact]
 	public void ActionsThatChangeHpShowOnTheCards()
@@ -259,6 +271,26 @@
 	}
 
 	[Fact]
+	public void ActionsOnTheFirstPlayersCardsShowToo()
+	{
+		using (Phone phone = Phone.InLobby())
+		{
+			// The same rules with the sides swapped: X hits A for 15, B heals A from 25 to 32, and
+			// X's counter takes B to 30.
+			Replay(phone, false, Turn("YOU", Mirrored,
+				Act("p2", 1, "attack", "'amount':15,'affectedCards':[{'player':'p1','slot':1,'hp':25}]"),
+				Act("p1", 2, "heal", "'affectedCards':[{'player':'p1','slot':1,'hp':32}]"),
+				Act("p2", 1, "counter", "'affectedCards':[{'player':'p1','slot':2,'hp':30}]")));
+			var seen = phone.Seen(8);
+			Assert.Contains("-15", seen);
+			Assert.Contains("+7", seen);
+			// A ends at 32/40 = 0.8 and B at 30/40 = 0.75.
+			Assert.Equal(32f / 40, Card("A").spriteHp.transform.localScale.y);
+			Assert.Equal(30f / 40, Card("B").spriteHp.transform.localScale.y);
+		}
+	}
+
+	[Fact]
 	public void DirectHitsChangePlayerHealthAndAddUpOnTheScoreCard()
 	{
 		using (Phone phone = Phone.InLobby())
@@ -278,6 +310,25 @@
 		}
 	}
 
+	[Fact]
+	public void ASmallBattleWonByTheSecondPlayerEndsInALoss()
+	{
+		using (Phone phone = Phone.InLobby())
+		{
+			// Only YOU scores, 12 and then 8. With YOU as the winner the loss movie plays, the
+			// result reads as lost and no earnings are shown.
+			ReplayWonBy(phone, true, "YOU", Turn("YOU", Mirrored,
+				Act("p2", 1, "attack", "'amount':12,'playerHealth':{'ME':0,'YOU':12}"),
+				Act("p2", 1, "quickattack", "'amount':8,'playerHealth':{'ME':0,'YOU':20}")));
+			phone.Do("wait 8");
+			Assert.Equal("20", phone.Text("P2HP"));
+			Assert.True(phone.Printed("movie: you_lose_goleador.mp4"));
+			Assert.Equal("YOU LOST", phone.Text("P1Winner"));
+			Assert.Equal("", phone.Text("Earned"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Theory]
 	[InlineData("attack")]
 	[InlineData("quickattack")]
@@ -315,6 +366,24 @@
 	}
 
 	[Fact]
+	public void AFirstPlayersDeadCardIsClearedAndTheOtherMovesUp()
+	{
+		using (Phone phone = Phone.InLobby())
+		{
+			// A dies at hp 0 in the first turn. In the second turn, p1's slot 1 (A's old slot)
+			// stuns X, so B must already act from there.
+			Replay(phone, false, Turn("YOU", Mirrored, Act("p2", 1, "quickattack", "'amount':40,'affectedCards':[{'player':'p1','slot':1,'hp':0}]")),
+				Turn("ME", "", Act("p1", 1, "stun", "'affectedCards':[{'player':'p2','slot':1}]")));
+			Assert.Contains("-40", phone.Seen(3));
+			phone.Do("wait 0.5");
+			Assert.Equal(0f, Card("A").transform.localScale.x);
+			Assert.Equal(1, Card("B").slot);
+			Assert.True(Card("X").effect_icon.gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void InhibitOnASlotTheActingSideHasNotIsShown()
 	{
 		using (Phone phone = Phone.InLobby())
@@ -324,6 +393,19 @@
 			Replay(phone, false, Turn("ME", Two, Act("p1", 1, "inhibit", "'affectedCards':[{'player':'p2','slot':2,'hp':40}]")));
 			phone.Do("wait 1");
 			Assert.True(Card("Y").effect_icon.gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void InhibitOnAFirstPlayersSlotTheActingSideHasNotIsShown()
+	{
+		using (Phone phone = Phone.InLobby())
+		{
+			// The mirror of the test above: p2 has only slot 1, and p1's slot 2 is the target.
+			Replay(phone, false, Turn("YOU", Mirrored, Act("p2", 1, "inhibit", "'affectedCards':[{'player':'p1','slot':2,'hp':40}]")));
+			phone.Do("wait 1");
+			Assert.True(Card("B").effect_icon.gameObject.activeSelf);
 			Assert.Empty(Engine.Errors);
 		}
 	}
